The panel tests can only lay the one fixed set of registry values, so each control's mapping is checked for just one value. A later run checks the current values from that fixed set. A first run checks the fixed defaults. Nothing shows that a default value other than the fixed one reaches its control. Nothing shows that a current value set back to its default's value moves the control. Nor does any test read back the stored form of an unchecked anti-alias option. The tests need a way to lay chosen values over the primary adapter's settings, and cases that use it.

Today `Install` always lays the primary adapter key the same way. It writes the two descriptive values, "Device Description" and "Catalyst_Version", and then every entry of the static `Settings` array. Because `Settings` is chosen so that every current value except AntiAlias and Aniso differs from its `_DEF` value, the two loading tests can tell current from default. `FirstRunShowsDefaultsAndMarksInitialLoad` sees the defaults and `LaterRunShowsCurrentSettings` sees the current values. What neither can show is that the panel maps any other value correctly. `CatalystAI=2` giving "High" and `CatalystAI_DEF=1` giving "Low" each pin one mapping. A panel that always showed "High" on later runs would still pass.

The cause is plain. `Install` takes no say over the values. Its parameters only pick XGWarCat's value or its absence, whether the adapter keys are laid, and whether InitialLoad is "0". A test that wants `VSyncControl=1` on a later run would have to reach past `Install` and call `Set` on `Primary` itself after installing. That works, because `Set` reopens the key. But it spreads knowledge of the key layout into each test, and a reader has to spot that the write comes after the wipe.

I want `Install` to take trailing "name=value" overrides that land on the primary key after the `Settings` entries. `Set` writes its entries in order with `SetValue`, and `SetValue` on an existing name replaces the value. So appending the overrides after `Settings` in the same array makes each override win over the `Settings` entry of the same name. No separate write or lookup is needed. Making the new parameter `params string[]` keeps every existing call, such as `Install("1", true, false)`, compiling and behaving as today. With no overrides, the concatenation adds nothing. When `adapters` is false, `Install` returns before the primary key is laid, so overrides are ignored. The doc comment should say so rather than leave it to be guessed.

I also considered having each test call `Set(Primary, ...)` after `Install`, which the existing helpers already allow. I prefer the parameter because the wipe, the base values and the overrides then happen in one call in a fixed order. That order is the whole point, since an override laid before `Settings` would be overwritten.

Comparing a control's state across control types is the next awkwardness. The existing tests switch between `.Text` on `ComboBox` and `.Checked` on `CheckBox` and `RadioButton`, writing each assertion by hand. For table-driven cases I want each row to name a control and the expected display as a string. A small helper can find the control through `Find<Control>` and return `Checked.ToString()` for a check box or radio button. That gives "True" or "False". For anything else it casts to `ComboBox` and returns `Text`. The cast throws on an unexpected type, which fits the loud failure `Find` already aims for. I avoid newer pattern-matching syntax and use `as` with null checks, which sits comfortably with the file's style.

The cases must rest only on mappings the file already pins. In the first-run theory I move each `_DEF` value to the value that the later-run test shows on the current side. "AntiAliasSamples_DEF=6" should give "6X", because AntiAliasSamples=6 gives "6X". "AnisoDegree_DEF=16" gives "16X". "DirAnisoQuality_DEF=1" gives RadioAFQuality. "VSyncControl_DEF=3" gives RadioVSAlwayOn. "GI_DEF=0" clears CheckGeoInst. "EnableTripleBuffering_DEF=1" and "PixelCenter_DEF=1" check their boxes. "CatalystAI_DEF=2" gives "High". "ASTT_DEF=1,ASD_DEF=1" gives "Quality" in ComboAdaptiveAA. Each row differs from the `_DEF` value in `Settings`, so the row passes only if the panel reads that `_DEF` value.

The later-run theory mirrors this. Each current value is set back to its default's value, which the first-run or Defaults test already maps. "AntiAliasSamples=4" should show "4X" and "AnisoDegree=8" "8X". "DirAnisoQuality=0" should show RadioAFPerf and "VSyncControl=1" RadioVSOff. "GI=1" should check CheckGeoInst. "EnableTripleBuffering=0" and "PixelCenter=0" should clear their boxes. "CatalystAI=1" should show "Low". "ASTT=0,ASD=0" should leave CheckAdaptiveAA unchecked. Each of these moves the control away from what `LaterRunShowsCurrentSettings` expects.

The later-run theory also gets one row that no test covers yet. The Apply test states that an unchecked anti-alias option is stored as AntiAlias "1" with AntiAliasSamples "0". Laying exactly that pair on a later run should show CheckAntiAlias unchecked. It is the read side of a stored form that today is only checked on the write side. I keep the assertion to `Checked` and do not assert that the list is disabled or cleared. Whether loading an unchecked box runs the same path as unchecking it by hand still has to be checked, and I would rather not pin it here.

Some rows need two values, the ASTT/ASD pair and the AntiAlias pair. So each row carries its overrides as one comma-separated string that the test splits before passing to `Install`. No setting value contains a comma, so the split is safe. This avoids relying on `params` arrays in inline data.

Take an example. On a later run with no overrides, the primary key holds VSyncControl "3", and RadioVSAlwayOn is checked. With the override "VSyncControl=1", the array handed to `Set` holds VSyncControl=3 from `Settings` and later VSyncControl=1. The second write replaces the first, the key holds "1", and the theory expects `Shown(form, "RadioVSOff")` to be "True". On a first run with "CatalystAI_DEF=2", the key holds CatalystAI_DEF "2" in place of "1". The theory expects "High" where the plain first-run test expects "Low".

The later-run theory keeps the plain test's demand that no box appears, asserting that `Run` returns a null caption. The first-run theory makes no such claim, because the plain first-run test does not make it either. The assertions run inside the steps, so a failure surfaces through `Run`'s captured `ExceptionDispatchInfo` on the test thread, as for the existing tests.

The file's header comment says `Install` wipes and rebuilds the keys. That stays true, but it should also mention the overrides, or a reader of the theories will wonder where the varying values come from. The `Install` doc comment needs the same note, including that overrides follow `Settings` and so replace its entries, and that they are dropped when no adapters are laid. No existing assertion changes or loosens. The existing call sites are untouched, and the shared store still depends on `Install`'s wipe at the start of each test.

@@ -1,6 +1,7 @@
 /*
  * Tests the control-panel form against a registry store that the tests build themselves. Install
- * wipes and rebuilds the registry keys before each test, and Run shows a fresh MainForm on its own
+ * wipes and rebuilds the registry keys before each test, optionally laying chosen values over the
+ * primary adapter's settings, and Run shows a fresh MainForm on its own
  * thread. Run closes any box the form's start raises and passes the form to a test's steps. The
  * tests then check which controls the form shows, and Read checks what the buttons wrote back. The
  * store is shared by every test in the run, so each test depends on Install's wipe for a clean
@@ -64,8 +65,10 @@
 
 		/// Lays the driver's key with XGWarCat (none where it is null), another adapter's key with neither
 		/// a description nor a Catalyst version and, with adapters, a primary adapter key holding the
-		/// settings and a secondary one. Later runs have InitialLoad "0".
-		static void Install(string xgWarCat, bool adapters, bool firstRun)
+		/// settings and a secondary one. Later runs have InitialLoad "0". Each "name=value" override is
+		/// written to the primary key after the settings, so it replaces the entry of the same name;
+		/// without adapters the overrides are dropped.
+		static void Install(string xgWarCat, bool adapters, bool firstRun, params string[] overrides)
 		{
 			// Passing false skips the exception when the tree is absent, so the first test of a
 			// run works too.
@@ -77,8 +80,9 @@
 			Set(Other);
 			if (!adapters) return;
 			// The descriptive values go first and the settings follow. The secondary key gets no
-			// settings, so its later reads show only what the panel wrote.
-			Set(Primary, new[] { "Device Description=Display Adapter", "Catalyst_Version=8.12" }.Concat(Settings).ToArray());
+			// settings, so its later reads show only what the panel wrote. The overrides come last,
+			// as Set writes in order and a later SetValue of the same name wins.
+			Set(Primary, new[] { "Device Description=Display Adapter", "Catalyst_Version=8.12" }.Concat(Settings).Concat(overrides).ToArray());
 			Set(Secondary, "Device Description=Display Adapter Secondary");
 		}
 
@@ -144,6 +148,20 @@
 		}
 
 		/// <summary>
+		/// Returns what the named control shows: "True" or "False" for the Checked state of a
+		/// CheckBox or RadioButton, or the Text of a ComboBox. Any other type throws.
+		/// </summary>
+		static string Shown(Form form, string name)
+		{
+			Control control = Find<Control>(form, name);
+			CheckBox check = control as CheckBox;
+			if (check != null) return check.Checked.ToString();
+			RadioButton radio = control as RadioButton;
+			if (radio != null) return radio.Checked.ToString();
+			return ((ComboBox)control).Text;
+		}
+
+		/// <summary>
 		/// The XGWarCat value can be missing or "0", both with adapters present; with "1" and no
 		/// adapter keys, a different caption is expected. In each case the form must be disposed by
 		/// the time Show returns.
@@ -179,6 +197,27 @@
 				Assert.Equal("Low", Find<ComboBox>(form, "ComboCatalystAI").Text);
 			});
 			Assert.Equal("0", Read(Driver, "InitialLoad"));
+		}
+
+		/// <summary>
+		/// On a first run, each _DEF value is moved to the value the current setting holds in
+		/// Settings. The control must then show that new default, not the one the plain first-run
+		/// test expects. Overrides are comma-separated "name=value" entries.
+		/// </summary>
+		[Theory]
+		[InlineData("AntiAliasSamples_DEF=6", "ComboAntiAlias", "6X")]
+		[InlineData("ASTT_DEF=1,ASD_DEF=1", "ComboAdaptiveAA", "Quality")]
+		[InlineData("AnisoDegree_DEF=16", "ComboAF", "16X")]
+		[InlineData("DirAnisoQuality_DEF=1", "RadioAFQuality", "True")]
+		[InlineData("VSyncControl_DEF=3", "RadioVSAlwayOn", "True")]
+		[InlineData("GI_DEF=0", "CheckGeoInst", "False")]
+		[InlineData("EnableTripleBuffering_DEF=1", "CheckTriBuf", "True")]
+		[InlineData("PixelCenter_DEF=1", "CheckPixelCenter", "True")]
+		[InlineData("CatalystAI_DEF=2", "ComboCatalystAI", "High")]
+		public void FirstRunShowsEachDefaultItReads(string overrides, string control, string shown)
+		{
+			Install("1", true, true, overrides.Split(','));
+			Run(form => Assert.Equal(shown, Shown(form, control)));
 		}
 
 		[Fact]
@@ -200,6 +239,29 @@
 				Assert.True(Find<CheckBox>(form, "CheckPixelCenter").Checked);
 				Assert.Equal("High", Find<ComboBox>(form, "ComboCatalystAI").Text);
 			});
+			Assert.Null(message);
+		}
+
+		/// <summary>
+		/// On a later run, each current value is set back to its default's value, so the control
+		/// must move away from what the plain later-run test expects. The anti-alias row lays the
+		/// form an unchecked option is stored in. Overrides are comma-separated "name=value" entries.
+		/// </summary>
+		[Theory]
+		[InlineData("AntiAliasSamples=4", "ComboAntiAlias", "4X")]
+		[InlineData("AntiAlias=1,AntiAliasSamples=0", "CheckAntiAlias", "False")]
+		[InlineData("ASTT=0,ASD=0", "CheckAdaptiveAA", "False")]
+		[InlineData("AnisoDegree=8", "ComboAF", "8X")]
+		[InlineData("DirAnisoQuality=0", "RadioAFPerf", "True")]
+		[InlineData("VSyncControl=1", "RadioVSOff", "True")]
+		[InlineData("GI=1", "CheckGeoInst", "True")]
+		[InlineData("EnableTripleBuffering=0", "CheckTriBuf", "False")]
+		[InlineData("PixelCenter=0", "CheckPixelCenter", "False")]
+		[InlineData("CatalystAI=1", "ComboCatalystAI", "Low")]
+		public void LaterRunShowsEachSettingItReads(string overrides, string control, string shown)
+		{
+			Install("1", true, false, overrides.Split(','));
+			string message = Run(form => Assert.Equal(shown, Shown(form, control)));
 			Assert.Null(message);
 		}
 
